When sending a no-data message fails, the composers for the social network counts, streaming duration, TCP idle time, HTTP post and FTP upload times behave as though it had gone out. The next out-of-context call then sends nothing, so whoever consumes the measurement keeps seeing the old value as current. A failed no-data send should leave the composer remembering the element it held before, so that a later out-of-context call sends the message again. The failure itself must still reach the caller unchanged, and successful sends must behave exactly as they do today, in all seven composers.

Each out-of-context method does the same job: if the remembered element exists and is in context, it builds an element without a value, remembers that one, and sends it. The remembered element is therefore both a record of what went out and the guard for the next call. That works as long as Send returns normally. It goes wrong when Send throws, because the assignment has already happened and nothing undoes it.

After such a failure the composer holds a valueless element that never left. An element built without a value is probably not in context, since it exists to say there is no data, and the guard is plainly there to stop the message being repeated. So the next out-of-context call finds the guard false and returns silently. The one message that would tell consumers the measurement has ended is lost, and it stays lost until a new reading arrives and goes out of context in turn.

Take the Weibo failure count with a remembered element of value 3, in context. An out-of-context call stores the valueless element, Send throws, and the exception goes up to the subclass. Under the present lines LatestSocialNetworkWeiboFailureCount is now the valueless element, so a second call sends nothing and the 3 stands downstream. Under the new lines the property refers to the element with 3 again after the exception, the guard passes on the second call, and a fresh valueless element stamped with the second call's time is sent.

The duration composers give the same picture. With a remembered StreamingDuration of 5 seconds and a failing Send, LatestStreamingDuration today ends up valueless although consumers last received 5 seconds. With the change it is the 5 second element again, and the next out-of-context call tries once more. If Send succeeds, the valueless element stays remembered exactly as now, and further calls are suppressed by the same guard.

The obvious shorter cure is to build the element in a local, send it, and only then remember it. I decide against that because it changes what is remembered while Send is running. If Send leads back into the same composer, a nested out-of-context call would still see the old in-context element and send a second no-data message, and a nested reading would be overwritten when the outer call finished. Keeping the assignment where it is and putting the earlier element back on failure leaves the successful path untouched, in order as well as outcome.

I catch everything and rethrow with a bare throw. Which exceptions Send can raise depends on the Composer base class and whatever it hands the message to, and the reason does not matter here: whatever went wrong, the remembered element should not claim a send that did not complete. The bare throw keeps the exception type, message and stack trace as the caller gets them today. I do not want to swallow the failure or retry inside the method, because the subclass is in a better position to decide when to call again.

There is one ambiguous case. If Send passes the element on to some receivers and then throws, a later retry means those receivers get two no-data messages. I accept that. A repeated statement that there is no data is much less harmful than a measurement that appears to be live for good. If constructing the valueless element throws, nothing has been assigned yet, so the remembered element is still the earlier one, and that case needs no handling of its own.

All seven composers get the same treatment, including CreateTcpConnectionIdleTimeOutOfContext with its longer name and the HTTP post and FTP upload composers, which use IsNotNullAndInContext as their guard. Fixing only some of them would leave the same loss for the others. I keep the recovery inside each method because the setter of the remembered element and the call to Send both belong to the individual composer, and a shared helper would need delegates for both just to save a few lines. The connection duration composer has the same pair of method signatures, so it is worth checking separately for the same weakness.

Two comments need mending. In the failure count composer, the comment says the new element replaces the stored one and is what the next call tests, which is no longer true after a failed send. The summary on the TCP idle method says repeated calls depend on the element just stored, and it has to mention that the earlier one comes back if Send throws. Signatures and accessibility stay as they are, so subclasses compile without changes.

A test should use a small subclass per composer, with a send path that can be made to throw. After a reading and a failing out-of-context call, it should assert that the same exception arrives, that the remembered element is the same instance as before, and that a second call with sending restored delivers one valueless element. A third call should then send nothing, which pins down that success still closes the guard.

@@ -64,10 +64,19 @@
             if ((this.LatestSocialNetworkWeiboFailureCount != null) && (this.LatestSocialNetworkWeiboFailureCount.InContext))
             {
                 // The constructor without a value builds the no-data element. It replaces the
-                // stored one, so the next out-of-context call tests this new element's InContext
-                // flag rather than the old one.
+                // stored one before Send. If Send throws, the old element is put back, so the next
+                // out-of-context call tests the old InContext flag and can send the message again.
+                SocialNetworkWeiboFailureCount previous = this.LatestSocialNetworkWeiboFailureCount;
                 this.LatestSocialNetworkWeiboFailureCount = new SocialNetworkWeiboFailureCount(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestSocialNetworkWeiboFailureCount);
+                try
+                {
+                    this.Send(this.LatestSocialNetworkWeiboFailureCount);
+                }
+                catch
+                {
+                    this.LatestSocialNetworkWeiboFailureCount = previous;
+                    throw;
+                }
             }
         }
 
@@ -211,8 +220,17 @@
             // With no element stored yet, or with the stored one out of context, nothing is sent.
             if ((this.LatestSocialNetworkWeiboTimeoutCount != null) && (this.LatestSocialNetworkWeiboTimeoutCount.InContext))
             {
+                SocialNetworkWeiboTimeoutCount previous = this.LatestSocialNetworkWeiboTimeoutCount;
                 this.LatestSocialNetworkWeiboTimeoutCount = new SocialNetworkWeiboTimeoutCount(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestSocialNetworkWeiboTimeoutCount);
+                try
+                {
+                    this.Send(this.LatestSocialNetworkWeiboTimeoutCount);
+                }
+                catch
+                {
+                    this.LatestSocialNetworkWeiboTimeoutCount = previous;
+                    throw;
+                }
             }
         }
 
@@ -336,8 +354,17 @@
             // The null test comes first, so InContext is never read before the first Create.
             if ((this.LatestSocialNetworkLogOnSuccessCount != null) && (this.LatestSocialNetworkLogOnSuccessCount.InContext))
             {
+                SocialNetworkLogOnSuccessCount previous = this.LatestSocialNetworkLogOnSuccessCount;
                 this.LatestSocialNetworkLogOnSuccessCount = new SocialNetworkLogOnSuccessCount(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestSocialNetworkLogOnSuccessCount);
+                try
+                {
+                    this.Send(this.LatestSocialNetworkLogOnSuccessCount);
+                }
+                catch
+                {
+                    this.LatestSocialNetworkLogOnSuccessCount = previous;
+                    throw;
+                }
             }
         }
 
@@ -431,8 +458,17 @@
             // in context.
             if ((this.LatestStreamingDuration != null) && (this.LatestStreamingDuration.InContext))
             {
+                StreamingDuration previous = this.LatestStreamingDuration;
                 this.LatestStreamingDuration = new StreamingDuration(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestStreamingDuration);
+                try
+                {
+                    this.Send(this.LatestStreamingDuration);
+                }
+                catch
+                {
+                    this.LatestStreamingDuration = previous;
+                    throw;
+                }
             }
         }
 
@@ -479,14 +515,24 @@
 
         /// <summary>
         /// Sends the no-data element only when the stored element exists and is in context.
-        /// Repeated calls after that depend on the InContext flag of the element just stored.
+        /// Repeated calls after that depend on the InContext flag of the element just stored, or
+        /// of the earlier element, which is put back if Send throws.
         /// </summary>
         protected void CreateTcpConnectionIdleTimeOutOfContext(UtcTime utcTime)
         {
             if ((this.LatestTcpConnectionIdleTime != null) && (this.LatestTcpConnectionIdleTime.InContext))
             {
+                TcpConnectionIdleTime previous = this.LatestTcpConnectionIdleTime;
                 this.LatestTcpConnectionIdleTime = new TcpConnectionIdleTime(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestTcpConnectionIdleTime);
+                try
+                {
+                    this.Send(this.LatestTcpConnectionIdleTime);
+                }
+                catch
+                {
+                    this.LatestTcpConnectionIdleTime = previous;
+                    throw;
+                }
             }
         }
 
@@ -653,8 +699,17 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestHttpPostFileTransferTime))
             {
                 // Create a new message informing about no data
+                HttpPostFileTransferTime previous = this.LatestHttpPostFileTransferTime;
                 this.LatestHttpPostFileTransferTime = new HttpPostFileTransferTime(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestHttpPostFileTransferTime);
+                try
+                {
+                    this.Send(this.LatestHttpPostFileTransferTime);
+                }
+                catch
+                {
+                    this.LatestHttpPostFileTransferTime = previous;
+                    throw;
+                }
             }
         }
 
@@ -696,8 +751,17 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestFtpUploadTransferTime))
             {
                 // Create a new message informing about no data
+                FtpUploadTransferTime previous = this.LatestFtpUploadTransferTime;
                 this.LatestFtpUploadTransferTime = new FtpUploadTransferTime(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestFtpUploadTransferTime);
+                try
+                {
+                    this.Send(this.LatestFtpUploadTransferTime);
+                }
+                catch
+                {
+                    this.LatestFtpUploadTransferTime = previous;
+                    throw;
+                }
             }
         }
 
